The game cannot tell whether the player has changes that have not been saved yet. The player's name, password, mail, score and match count can all be changed in memory, but the only place that compares them with the saved copy is the save routine, which writes to disk and starts server requests straight away. Before leaving a profile screen or ending a match, the UI needs to ask whether anything differs from the saved copy, and which fields differ, without saving. The answer must agree exactly with what saving would send.

At present `Save` does two jobs at once. It loads the stored copy with `UserIO.DiscToUserClass()` and compares six fields of the in-memory `user` against it: `UserName`, `Password`, `Mail`, `Score`, `TotalMatch` and `Items`. It then writes the in-memory user to disk, calls `DataIO.DataSave()`, reloads, and starts one API call for each group that changed. The comparison lives only as local booleans inside that method, so nothing outside it can learn whether the in-memory user has drifted from the saved copy.

That matters for how the class is used. The UI writes straight into the properties, for example `GameUser.Score += 140` or `GameUser.Mail = ProfileMail.value`, and saves later. A screen that wants to warn "you have unsaved changes", or to skip a save that would do nothing, has only two options today. It can call `Save` and accept its side effects, or it can reimplement the comparison itself. The second option would drift from the real rule, for instance by forgetting `Items` or by treating match count differently.

I want two read-only queries next to the existing properties. `HasUnsavedChanges` answers yes or no. `UnsavedFields` lists the names of the differing fields in the order `Save` checks them. The requirement is that both give exactly the answer that `Save` acts on. The cleanest way to guarantee that is to pull the comparison out of `Save` into one private method, and have `Save` and the new queries share it.

For the result of that comparison I use a small private nested class holding one bool per field, plus two derived properties. `Account` is true when name, password or mail changed, which mirrors the existing rule that one update request carries all three. `Any` is true when anything changed. Keeping it nested and private means callers see nothing new except the two properties. It also lets `Save` read as `changes.Account`, `changes.Score` and so on, instead of six loose locals.

I considered returning a bool array or a bit mask from the helper. The code then has to index into it by position, and that is exactly the kind of thing that goes wrong silently when a field is added. I also considered simply exposing the six flags as public properties. That multiplies the surface for something the UI mostly needs as "anything?" plus a readable list. The string list needs `List<string>`, so `System.Collections.Generic` has to be imported. That is the only new dependency.

`Save` keeps its behaviour exactly. It still compares before writing, because after `UserClassToDisc` the copies would compare equal, so that comment stays true and stays next to the call. It still writes, saves and reloads in the same order. It still sends `UpdateUser`, `UpdateScore`, `UpdateMatch` and `UpdateItems` under the same conditions and in the same order. The helper keeps the original `== ... ? false : true` form for every field, including `Items`, so whatever equality `Items` has today is the one still used.

One edge case is the logged-in path in `Start`. There `user` stays unset until `CreateUser` or `UpdateClass` runs, and the existing properties such as `UserName` would throw in that window. For the new queries I would rather answer honestly than throw. With nothing loaded there is nothing unsaved, so `HasUnsavedChanges` returns false and `UnsavedFields` returns an empty array when `user` is null. `Save` itself is not changed in that respect; it would still fail if called that early, as it does now.

Another edge case is the fresh-install path. `Start` calls `UserIO.SetUpUserData()`, which writes placeholder data, and then sets `user = new User()`. The blank in-memory user probably differs from those placeholders, so `HasUnsavedChanges` will likely be true right after start. That is correct and not a bug in the query: calling `Save` at that moment would indeed send requests, and the query is defined as "what Save would send".

Each query reads the saved copy from PlayerPrefs through `UserIO.DiscToUserClass()`, the same call `Save` makes, so the answer is always against the current saved state. It also means the properties are not free. They suit a check on a button press or a screen change, not something to poll every frame. I document them as reflecting the saved copy at the moment of the call rather than caching anything, because a cache would be stale the moment another code path writes PlayerPrefs.

Here is an example. Suppose the saved score is 100 and the saved match count is 5, and a match ends with `GameUser.Score += 140`, so the in-memory score is 240. Today the only observable consequence shows up at `Save`, which sends the score request. With the new queries, `HasUnsavedChanges` is true and `UnsavedFields` is a one-element array holding "Score". After `Save` writes, saves and reloads, the next query probably reports false and an empty array, assuming the stored values round-trip unchanged.

A second example: only the mail changes, through `GameUser.Mail = ProfileMail.value`. `UnsavedFields` is the single entry "Mail", and `HasUnsavedChanges` is true. `Save` then calls `UpdateUser`, exactly as before, because `changes.Account` is true whenever any of the three account fields differs. The list deliberately names the field that changed rather than all three the request will carry. It describes the player's edits, not the wire format.

A test should pin down a few things. First, an unchanged user gives false and an empty list. Second, each single-field change yields exactly that field name. Third, several changes come back in the order name, password, mail, score, match, items. Fourth, after `Save` the queries report no changes. Fifth, with `user` unset, neither property throws. It is also worth checking that `Save` still starts the same requests for the same differences as before, since that logic is now driven by the shared comparison.

@@ -6,6 +6,7 @@
  * ApiForms reads them from there. Save compares the in-memory user with the saved copy and sends
  * only the requests whose fields changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUser : MonoBehaviour
@@ -155,47 +156,121 @@
         get { return ApiMsg.Api; }
     }
 
+    /// <summary>
+    /// True when the in-memory user differs from the copy saved in PlayerPrefs, that is when Save
+    /// would send at least one request. Reads the saved copy on every call.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (user == null)
+            {
+                return false;
+            }
+            return CompareWithDisc().Any;
+        }
+    }
+
+    /// <summary>
+    /// Names the fields that differ from the saved copy, in the order Save checks them.
+    /// </summary>
+    public string[] UnsavedFields
+    {
+        get
+        {
+            List<string> fields = new List<string>();
+            if (user == null)
+            {
+                return fields.ToArray();
+            }
+            UserChanges changes = CompareWithDisc();
+            if (changes.UserName) { fields.Add("UserName"); }
+            if (changes.Password) { fields.Add("Password"); }
+            if (changes.Mail) { fields.Add("Mail"); }
+            if (changes.Score) { fields.Add("Score"); }
+            if (changes.Match) { fields.Add("Match"); }
+            if (changes.Items) { fields.Add("Items"); }
+            return fields.ToArray();
+        }
+    }
+
 
     #endregion
 
     private User user;
 
     /// <summary>
+    /// Which fields of the in-memory user differ from the saved copy.
+    /// </summary>
+    private class UserChanges
+    {
+        public bool UserName;
+        public bool Password;
+        public bool Mail;
+        public bool Score;
+        public bool Match;
+        public bool Items;
+
+        // Name, password, and mail travel in one update request.
+        public bool Account
+        {
+            get { return UserName || Password || Mail; }
+        }
+
+        public bool Any
+        {
+            get { return Account || Score || Match || Items; }
+        }
+    }
+
+    /// <summary>
     /// degişenleri save ile verir
     /// </summary>
     public void Save()
     {
-        User currentuser = UserIO.DiscToUserClass();
         // The change flags are computed before writing, because after UserClassToDisc the two
         // copies would compare equal.
-        bool _upUserName = user.UserName == currentuser.UserName ? false : true;
-        bool _upPassword = user.Password == currentuser.Password ? false : true;
-        bool _upMail = user.Mail == currentuser.Mail ? false : true;
-        bool _upScore = user.Score == currentuser.Score ? false : true;
-        bool _upMatch = user.TotalMatch == currentuser.TotalMatch ? false : true;
-        bool _upItem = user.Items == currentuser.Items ? false : true;
+        UserChanges changes = CompareWithDisc();
 
         UserIO.UserClassToDisc(user);
         DataIO.DataSave();
         user = UserIO.DiscToUserClass();
         // A single update request carries name, password, and mail together, so a change to any
         // one of them resends all three.
-        if (_upUserName || _upPassword || _upMail)
+        if (changes.Account)
         {
             UpdateUser();
         }
-        if (_upScore)
+        if (changes.Score)
         {
             UpdateScore();
         }
-        if (_upMatch)
+        if (changes.Match)
         {
             UpdateMatch();
         }
-        if (_upItem)
+        if (changes.Items)
         {
             UpdateItems();
         }
 
     }
+
+    /// <summary>
+    /// Compares the in-memory user with the copy saved in PlayerPrefs; Save and the unsaved-change
+    /// queries share this so they always agree.
+    /// </summary>
+    private UserChanges CompareWithDisc()
+    {
+        User saved = UserIO.DiscToUserClass();
+        UserChanges changes = new UserChanges();
+        changes.UserName = user.UserName == saved.UserName ? false : true;
+        changes.Password = user.Password == saved.Password ? false : true;
+        changes.Mail = user.Mail == saved.Mail ? false : true;
+        changes.Score = user.Score == saved.Score ? false : true;
+        changes.Match = user.TotalMatch == saved.TotalMatch ? false : true;
+        changes.Items = user.Items == saved.Items ? false : true;
+        return changes;
+    }
 }
